A grid snapshot holds text for one contiguous window of rows, and every other row shows "...". When someone jumps to the very top or bottom of a long table while the snapshot is in use, they land on placeholders, although those two spots are the most predictable jump targets.

Let whoever creates a snapshot ask for a number of rows from the start and the end of the data to be captured along with the window, so those rows show their real text. Snapshots created the way they are today must behave exactly as before.

The snapshot exists so that the grid can be painted without going back to the live data source. The capturing constructor takes a grid view, a row offset and a window size, and its loop adds the value array of each row in the window to one list. When a cell is presented, the grid row is turned into an index in that list by subtracting the stored offset. If the index falls inside the list, the cell gets the captured text; otherwise it gets "..." as a placeholder.

That design assumes the user stays close to where they were when the snapshot was taken. The view base model leans the same way: it asks for a window that begins two visible heights above the top row and spans five visible heights. Ordinary scrolling by a page or two is covered. A jump to the first or last row of a long table is not, and it lands on a screen full of dots.

The cause is simply that a single contiguous range cannot describe "around here, plus both ends". Enlarging the window does not help unless it grows to nearly the whole table, which defeats the purpose of capturing only a slice. What is needed is a second, small set of rows that can sit anywhere relative to the window.

I considered turning the list into a collection of ranges, each with its own offset. That is more general than the need, and it would make the straightforward window lookup harder to read. A dictionary keyed by the source row index is enough. The window keeps its list and its offset arithmetic, and the dictionary is consulted only when the list has no answer, so rows inside the window take the same path as they do now.

For the way in, I prefer an extra constructor overload to an optional parameter on the existing one. The three-argument signature stays as it is and passes zero for the number of edge rows, so the call in the view base model compiles unchanged and captures what it captures today. A caller that wants the ends filled in passes a fourth argument. The view base model does not gain the feature automatically; choosing a sensible number there is a separate decision, probably one tied to the visible height.

Take a source of 1000 rows with a captured window that starts at row 400 and holds 50 rows. Presenting row 999 today gives a list index of 599, which is not below 50, so the cell shows "...". With 20 edge rows requested, rows 0 to 19 and 980 to 999 are stored as well. The index is still 599 and the list still refuses it, but the dictionary has an entry for 999 and the cell shows that row's text. Row 700 is in neither place and keeps its placeholder.

Small tables need a little care, because the two ends can overlap each other and the window. Suppose there are 5 rows, the window holds rows 2 to 4, and 10 edge rows are requested. The request is first limited to 5, so no index runs below zero or past the last row. Walking inward from both ends then visits every row twice, but a row that is already in the window or already in the dictionary is skipped. Only rows 0 and 1 are stored in addition, and no value array is fetched a second time.

Zero and negative requests need no special branch. Limiting with a minimum leaves them as they are and the loop body never runs. I see no reason to throw for a negative number, since "no edge rows" is a harmless reading of it, and I want the comment on the constructor to say so. An empty source works out the same way: the limit becomes zero and nothing is read.

Order matters inside the constructor. The edge capture has to run after the window loop, because it checks the window list to decide what it can skip. It also relies on the stored offset and row count, and those must be assigned by then. All reading from the data source stays within construction, so presenting a cell still touches only captured state and the snapshot remains a picture of a single moment.

One side effect in cell presentation is worth knowing. For a captured row, a measurement pass returns right after the text is set, before the column ID is assigned, whereas a placeholder row goes on to receive the ID. A requested edge row now counts as captured, so it follows the first route during measurement. That is how window rows already behave, and it has the small benefit that real text from the ends can take part in sizing instead of three dots.

Several comments have to move along with the behaviour. The summary at the top says that cells inside the window get their text and rows outside it show the placeholder, which stops being the full story. The remark beside the placeholder has the same problem. The explanation of the offset arithmetic, with its row 95 and offset 90 example, belongs next to the lookup once that lookup has a method of its own.

A test should pin down the unchanged case first: with three arguments, a row outside the window still yields "..." and a row inside yields its text. Then, with edge rows requested, it should check the first row, the last row, the innermost row of each edge and the row just beyond it, so that an off-by-one at either end shows up. A last case with a table smaller than twice the requested count should confirm that construction succeeds and that every row has its own text.

@@ -2,10 +2,11 @@
  * Captures a fixed window of rows from a GridViewModel's data source at construction and serves
  * every later grid request from that capture. The constructor takes a new ColumnCollection built
  * from the source columns, the current row sort, the total row count and the GetValues arrays of
- * up to windowSize rows. The presenter overrides then read only these fields: column headers get
- * name, ID and sort arrow, row headers get offset row numbers, and cells inside the window get
- * their captured text while rows outside it show "...". The parameterless constructor only adds
- * multi-line effects, leaving no columns and zero rows.
+ * up to windowSize rows, plus, when asked for, the first and last rows of the source. The
+ * presenter overrides then read only these fields: column headers get name, ID and sort arrow,
+ * row headers get offset row numbers, and cells in captured rows get their captured text while
+ * all other rows show "...". The parameterless constructor only adds multi-line effects, leaving
+ * no columns and zero rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private readonly ColumnCollection _columnsSnapShot;
         private readonly RowSort _rowSortSnapShot;
         private readonly List<string[]> _listSnapShotRows = new List<string[]>();
+        // Rows captured outside the window, keyed by their row index in the data source.
+        private readonly Dictionary<int, string[]> _edgeSnapShotRows = new Dictionary<int, string[]>();
         private readonly int _rowOffset;
         private readonly int _rowCount;
 
@@ -46,7 +49,13 @@
         }
 
 
-        public GridSnapshotModel(GridViewModel gridView, int rowOffset, int windowSize) : base(gridView)
+        public GridSnapshotModel(GridViewModel gridView, int rowOffset, int windowSize) : this(gridView, rowOffset, windowSize, 0)
+        {
+        }
+
+        // Captures edgeRowCount rows from the start and from the end of the data in addition to the
+        // window, so that jumping to either end shows text. Zero or less captures the window only.
+        public GridSnapshotModel(GridViewModel gridView, int rowOffset, int windowSize, int edgeRowCount) : base(gridView)
         {
             int i = 0;
 
@@ -80,6 +89,9 @@
                 _listSnapShotRows.Add(gridView.DataSource.Rows[rowOffset + i].GetValues());
                 i++;
             }
+
+            // Runs after the window is filled, because rows inside the window are skipped.
+            CaptureEdgeRows(gridView, edgeRowCount);
         }
 
         #endregion
@@ -188,14 +200,11 @@
 
             if (_columnsSnapShot.IsIndexInRange(intColumn) && IsRowIndexInRange(intRow))
             {
-                // Maps the grid row to the captured list, for example row 95 with offset 90 gives
-                // index 5.
-                var snapShotIndex = ToSnapShotIndex(intRow);
                 var column = _columnsSnapShot[intColumn];
-
-                if (IsSnapShotInRange(snapShotIndex))
-                {
-                    var arrRow = _listSnapShotRows[snapShotIndex];
+                string[] arrRow;
+
+                if (TryGetSnapShotRow(intRow, out arrRow))
+                {
                     presenter.CellText = arrRow[intColumn];
 
                     // A measurement pass only needs the text, so it returns before ColumnID is
@@ -207,8 +216,8 @@
                 }
                 else
                 {
-                    // Rows within RowCount but outside the captured window show this placeholder
-                    // and still get the column ID.
+                    // Rows within RowCount that were captured neither by the window nor as edge
+                    // rows show this placeholder and still get the column ID.
                     presenter.CellText = "...";
                 }
 
@@ -228,6 +237,44 @@
         private int ToSnapShotIndex(int intIndex)
         {
             return intIndex - _rowOffset;
+        }
+
+        private void CaptureEdgeRows(GridViewModel gridView, int edgeRowCount)
+        {
+            // Keeps both ends inside the data when more rows are requested than exist.
+            edgeRowCount = Math.Min(edgeRowCount, _rowCount);
+
+            for (var i = 0; i < edgeRowCount; i++)
+            {
+                CaptureEdgeRow(gridView, i);
+                CaptureEdgeRow(gridView, _rowCount - 1 - i);
+            }
+        }
+
+        private void CaptureEdgeRow(GridViewModel gridView, int intRow)
+        {
+            // In small tables the edges can overlap the window and each other.
+            if (IsSnapShotInRange(ToSnapShotIndex(intRow)) || _edgeSnapShotRows.ContainsKey(intRow))
+            {
+                return;
+            }
+
+            _edgeSnapShotRows.Add(intRow, gridView.DataSource.Rows[intRow].GetValues());
+        }
+
+        private bool TryGetSnapShotRow(int intRow, out string[] arrRow)
+        {
+            // Maps the grid row to the captured list, for example row 95 with offset 90 gives
+            // index 5.
+            var snapShotIndex = ToSnapShotIndex(intRow);
+
+            if (IsSnapShotInRange(snapShotIndex))
+            {
+                arrRow = _listSnapShotRows[snapShotIndex];
+                return true;
+            }
+
+            return _edgeSnapShotRows.TryGetValue(intRow, out arrRow);
         }
 
         private bool IsSnapShotInRange(int intIndex)
